The QAController tests only touch the happy path at a shallow level. The list test checks the count and the first title, but never that each seeded question appears exactly once. Nothing covers an empty repository. The failed-post test never checks that the user's input comes back on the form. The lookup test tries only Id 2 and reads only the title.

I want the fixture to pin these behaviours down. A regression that drops or duplicates questions, breaks the empty list, loses entered text or picks the wrong question should then fail a test.

Today every test in the fixture builds a `QAController` over the seeded mock from `SetUp`, with nulls for its other three dependencies.

`Questions_List` casts the model to `IEnumerable<Question>`, checks that four items come back and that the first has the title "Title4". The comment there explains that the first-item check is deliberately agnostic: question 4 is newest, has the highest Id and the highest title, so several orderings pass. I like that, because the fixture does not commit to an ordering rule. The weakness is that a count of four and a correct first item is also what a list containing question 4 twice and missing question 1 would give. The test never says which questions are in the list.

`Create_Question` only checks the view name of the blank form.

`Create_Question_Failed` adds a model error by hand, posts `new Question()` and checks two things: the state is invalid, and the view is "CreateQuestion". The comment beside it says the action should show the form again "with its errors". Yet nothing checks that the error is still present, or that the posted question is the model. An action that built a fresh, blank question on failure would still pass, and the user would have to retype everything.

`Get_A_Question` calls `Question(2)` and compares only the title. The seed data is very regular: Title, Body and User suffixes all match the Id. So a lookup off by one position, or one that returns the wrong element for the first or last question, would only be caught for Id 2. Lookups that go wrong at the edges of a collection are exactly the ones worth testing.

I can only drive the controller through the members these tests already call: `Index()`, `PostQuestion()`, `PostQuestion(Question)` and `Question(int)`. On the entities I can read `Id`, `Title`, `Body`, `PostUserName` and `PostTime`. I do not know the repository's save methods, so I cannot `Verify` that a rejected post saves nothing. I leave that aside rather than guess a method name.

For the list, I sharpen `Questions_List` in place. I keep its count and first-title checks and add `CollectionAssert.AreEquivalent` of the returned Ids against 1, 2, 3 and 4. AreEquivalent ignores order, so the comment's deliberate agnosticism about ordering survives, while duplicates or omissions now fail. With the seeded data, a correct index gives Ids {4,3,2,1} or any permutation and passes. A list of {4,4,3,2} has count 4 and first title "Title4", so it passes today but fails the new assertion.

For the empty case I need a repository other than the seeded one. I do not want to disturb `_mockQARepository`, whose summary promises every test the same seed. So I add a private static helper that builds a separate mock returning empty queryables for both `Questions` and `Answers`, and returns a controller over it. I set up `Answers` too, because the index may well consult answers. An unset property on a loose Moq mock returns null, and a null would turn a legitimate empty-list scenario into a NullReferenceException that has nothing to do with what I am testing.

The new empty-list test expects the "Index" view and a non-null model whose `Count()` is 0. I assert non-null separately so that a null model fails with a clear message rather than an exception from the `Count()` call.

In `Create_Question`, I add an assertion that `ModelState.IsValid` is true after the GET. The blank form should not arrive pre-loaded with errors. It is a small check, but it distinguishes the GET path from the failed POST path, which share a view name.

In `Create_Question_Failed` I keep both existing assertions. I add `Assert.IsTrue(controller.ModelState.ContainsKey("SomeProperty"))`, so the error that the comment says is shown again is actually still recorded when the view is rendered.

I then add a companion test that posts a question with a title of "Entered title" and a body of "Entered body" against a "Title" model error. It checks that the view is "CreateQuestion" and the model is a `Question` carrying those two values. I use `as Question` plus `IsNotNull` rather than a hard cast, so a wrong model type reads as an assertion failure.

I compare values rather than using `AreSame`. A controller that copies the posted data into a new instance behaves correctly from the user's point of view, and the test should not forbid that. Under the present action, either behaviour is untested. With the new test, a controller that returned `new Question()` on failure would give a null title and fail.

For the single lookup, I extend `Get_A_Question` to check `Id`, `Body` and `PostUserName` alongside the title. I cast the model once into a local and keep the "Title2" comparison exactly as it is.

I then add a parameterised test with `[TestCase]` for Ids 1 through 4. It derives the expected title, body and user from the Id, because the seed follows that pattern. For `Question(1)` it expects "Title1", "Body1" and "User1", and for `Question(4)` "Title4", "Body4" and "User4". A lookup that returned the element at position id rather than matching on Id would hand back question 2 for id 1 and fail. I avoid asserting a view name here because no test yet states what the question view is called, and I do not want to invent that contract.

Finally, the file header says the tests cover "the question list, the question form, a failed question post and a single-question lookup". That becomes incomplete, so I mend it to mention the empty list, the redisplayed entry and the per-Id lookups. The `Get_A_Question` summary claims the title alone confirms the choice, so I update it to name the fields now checked.

None of the existing checks are loosened. The SetUp data and the controller construction in the existing tests stay as they are, and every new test still passes nulls for the three other dependencies. So the same rule applies: if an action under test starts using them, the test will surface it.

@@ -2,8 +2,9 @@
  * Unit tests that call QAController actions directly over a Moq repository seeded with four
  * questions and four answers. SetUp rebuilds both sets before each test. Each test builds its own
  * controller with the mock and nulls for its other dependencies, then checks the view name and
- * model returned by the question list, the question form, a failed question post and a
- * single-question lookup.
+ * model returned by the question list (seeded and empty), the question form, a failed question
+ * post (including that the entered question is shown again) and the lookup of every seeded
+ * question by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,18 @@
                                    }.AsQueryable());
         }
 
+        /// <summary>
+        /// Builds a controller over a separate mock that holds no questions and no answers, for
+        /// tests that need a repository other than the seeded one.
+        /// </summary>
+        private static QAController CreateControllerOverEmptyRepository()
+        {
+            Mock<IQARepository> emptyRepository = new Mock<IQARepository>();
+            emptyRepository.Setup(x => x.Questions).Returns(new List<Question>().AsQueryable());
+            emptyRepository.Setup(x => x.Answers).Returns(new List<Answer>().AsQueryable());
+            return new QAController(emptyRepository.Object, null, null, null);
+        }
+
         [Test]
         public void Questions_List()
         {
@@ -130,6 +143,27 @@
             // Question 4 is the newest and also has the highest Id and title, so this first-item
             // check passes for a newest-first, Id-descending or title-descending order.
             Assert.AreEqual("Title4", questions.First().Title);
+            // Every seeded question appears exactly once, whatever the order, so a list that
+            // repeats one question and drops another no longer passes on count alone.
+            CollectionAssert.AreEquivalent(new[] { 1, 2, 3, 4 }, questions.Select(q => q.Id).ToList());
+        }
+
+        [Test]
+        public void Questions_List_Empty_Repository()
+        {
+            // Arrange
+            QAController controller = CreateControllerOverEmptyRepository();
+
+            // Act
+            ViewResult result = (ViewResult)controller.Index();
+
+            //Assert
+            // With nothing to show, the index view is still used and gets an empty list rather
+            // than no model at all.
+            Assert.AreEqual("Index", result.ViewName);
+            Assert.IsNotNull(result.ViewData.Model);
+            IEnumerable<Question> questions = (IEnumerable<Question>)result.ViewData.Model;
+            Assert.AreEqual(0, questions.Count());
         }
         
         [Test]
@@ -143,6 +177,8 @@
 
             //Assert
             Assert.AreEqual("CreateQuestion", result.ViewName);
+            // The blank form starts without errors, unlike the failed post below.
+            Assert.IsTrue(controller.ModelState.IsValid);
         }
         
         [Test]
@@ -162,11 +198,37 @@
             // On an invalid post, the action should show the CreateQuestion view again with its
             // errors, not save the question or redirect.
             Assert.AreEqual("CreateQuestion", result.ViewName);
+            // The error is still recorded, so the view can show it next to the field.
+            Assert.IsTrue(controller.ModelState.ContainsKey("SomeProperty"));
+        }
+
+        [Test]
+        public void Create_Question_Failed_Shows_Entered_Question()
+        {
+            // Arrange
+            QAController controller = new QAController(_mockQARepository.Object, null, null, null);
+            controller.ModelState.AddModelError("Title", "SomeError");
+            Question entered = new Question()
+                                   {
+                                       Title = "Entered title",
+                                       Body = "Entered body"
+                                   };
+
+            // Act
+            ViewResult result = (ViewResult)controller.PostQuestion(entered);
+
+            //Assert
+            Assert.AreEqual("CreateQuestion", result.ViewName);
+            // The form is shown again with what the user typed, so nothing has to be entered twice.
+            Question shown = result.ViewData.Model as Question;
+            Assert.IsNotNull(shown);
+            Assert.AreEqual("Entered title", shown.Title);
+            Assert.AreEqual("Entered body", shown.Body);
         }
         
         /// <summary>
         /// Question(2) should find the question with Id 2 among the seeded questions and pass it to
-        /// the view as the model; its title Title2 confirms which one was chosen.
+        /// the view as the model; its Id, title, body and poster confirm which one was chosen.
         /// </summary>
         [Test]
         public void Get_A_Question()
@@ -179,8 +241,35 @@
 
             //Assert
 
-            Assert.AreEqual("Title2", ((Question)result.ViewData.Model).Title);
-
+            Question question = (Question)result.ViewData.Model;
+            Assert.AreEqual("Title2", question.Title);
+            Assert.AreEqual(2, question.Id);
+            Assert.AreEqual("Body2", question.Body);
+            Assert.AreEqual("User2", question.PostUserName);
+
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        [TestCase(4)]
+        public void Get_Each_Question(int id)
+        {
+            // Arrange
+            QAController controller = new QAController(_mockQARepository.Object, null, null, null);
+
+            // Act
+            ViewResult result = (ViewResult)controller.Question(id);
+
+            //Assert
+            // Seeded questions follow one pattern, so the expected values come from the Id. The
+            // first and last questions check that the lookup does not stop short or overrun.
+            Question question = result.ViewData.Model as Question;
+            Assert.IsNotNull(question);
+            Assert.AreEqual(id, question.Id);
+            Assert.AreEqual("Title" + id, question.Title);
+            Assert.AreEqual("Body" + id, question.Body);
+            Assert.AreEqual("User" + id, question.PostUserName);
         }
     }
 }
